The grid projection for client integration links cannot cope with a link that has no setting yet: it reads the setting's id unconditionally, so one such link can make the whole grid query fail when it runs. Grids should list these links like any other, with 0 as the setting id, just as the ordinary DTO projection already reports them.

GridProjection hands the caller a function that maps links to M2MClientIntegrationPeerDTO, and in that mapping it assigns IntegrationSetting from l.IntegrationSetting.Id with nothing to cover a missing setting. Projection fills the same DTO, but tests x.IntegrationSetting != null first and falls back to 0. So the class has two copies of one mapping, and they disagree on exactly the case where a link exists before anyone has configured it.

The failure comes from how the expression runs. Entity Framework does not dereference a null object in SQL; it joins to the setting and gets NULL for the id of a link without one. The target is most likely a plain int, given that the sibling mapping supplies 0, and a NULL cannot be materialised into that, so enumeration throws. Since this happens while reading rows, one unconfigured link spoils the page it lands on, including the rows that are fine. Take a link with Id 7 and no setting next to a link with Id 8 whose setting has Id 31. Under the present lines, enumerating the grid query throws when it reaches link 7. Under the new ones it gives IntegrationSetting 0 for link 7 and 31 for link 8.

The smallest remedy is to copy the null test into the grid mapping. I prefer not to, because the duplicated field list is what let the two drift apart, and the next field would invite the same slip. Having the returned function call Projection leaves one mapping to maintain. Projection takes an IQueryable of links and returns an IQueryable of the DTO, which is precisely the shape of the function, so the call only composes the query. It stays deferred, and a caller can still filter, sort or page the result before it runs. The public signature of GridProjection does not change either.

Two side effects deserve a thought. The returned lambda now captures the DAO instance, which the present one does not; that should be harmless, since the queries it is applied to probably come from the same context anyway. And a grid that sorts or filters on IntegrationSetting now sees 0 for unconfigured links, which matches what Projection gives. I also want a short remark beside the null test in Projection, because that expression now protects the grids too and should not be simplified away as redundant.

A test should apply GridProjection to a query holding one link with a setting and one without, and check that both rows come back, with the setting's id and 0 respectively. It is best run against a real database provider, since an in-memory list fails differently, with a null reference. A second check should compare the results of GridProjection and Projection field by field for the same links, so that ClientId, CreationDate, Active and the peer's Code and Name are pinned as well.

@@ -47,6 +47,8 @@
                     Name = x.IntegrationPeer.Name,
                     ClientId = x.ClientId,
                     CreationDate = x.CreationDate,
+                    // A link without a setting yields a NULL id in SQL, which cannot be read into
+                    // an int, so 0 stands for "no setting". GridProjection relies on this too.
                     IntegrationSetting = x.IntegrationSetting != null ? x.IntegrationSetting.Id : 0,
                     Active = x.Active
                 }
@@ -54,22 +56,13 @@
         }
 
         /// <summary>
-        /// Returns the projection as a function that a caller applies to its own query later;
-        /// unlike Projection it reads IntegrationSetting.Id with no null check.
+        /// Returns Projection as a function that a caller applies to its own query later, so grids
+        /// get the same fields as the other reads, with IntegrationSetting 0 for a link without a
+        /// setting.
         /// </summary>
         public Func<IQueryable<M2MClientIntegrationPeer>, IQueryable<M2MClientIntegrationPeerDTO>> GridProjection()
         {
-            return t => t.Select(l => new M2MClientIntegrationPeerDTO()
-            {
-                Id = l.Id,
-                IntegrationPeer = l.IntegrationPeerId,
-                Code = l.IntegrationPeer.Code,
-                Name = l.IntegrationPeer.Name,
-                ClientId = l.ClientId,
-                CreationDate = l.CreationDate,
-                IntegrationSetting = l.IntegrationSetting.Id,
-                Active = l.Active
-            });
+            return t => Projection(t);
         }
 
         public IQueryable<M2MClientIntegrationPeerDTO> GetAllDto()
